Every edge-triggered action in the player's fixed update (jump, down-boost, boost, brake and fire) repeats the same press-detection scaffolding. Each one checks whether its axis is positive, checks a "previous" flag, sets the flag true, and clears it in an else branch. That is five copies of one idea, each about a dozen lines deep. Adding an action or changing how a press is detected means touching all of them, and a slip in one copy would make that action repeat while held. The press rule should live in one place, and behaviour must stay exactly as it is.

FixedUpdate reacts to five inputs that fire once per press rather than continuously: "Jump", "DownBoost", "Boost", "Brake" and "Fire". Each one follows the same shape. There is an outer `if (Input.GetAxis(name) > 0.0f)`. Inside it, an `if (!previousX)` guard holds the actual action, followed by `previousX = true;`. An else branch then sets `previousX = false;`. The logic is a rising-edge detector on a held axis: the action runs on the first fixed step the axis is held, and not again until it has been released for at least one step.

The duplication is the weakness. Only the action bodies differ; the edge detection around them is copied verbatim five times and adds two levels of nesting to each. The jump body is already nested four deep because it branches on `onGround`. The comment "Acts only on the press, not while the key is held." sits only on the jump block, although it describes all five. Anyone adding a sixth action, or wanting to change the threshold from `> 0.0f`, has to repeat or change the same lines in every block. Forgetting the else branch in one copy would leave that flag stuck true, and the action could never fire again.

I want a small private method that takes the axis name and the flag by `ref`. It reads the axis once and computes whether it is held. It returns true only when the axis is held and the flag was false, and then stores the held state back into the flag. Each block then collapses to `if (JustPressed("Jump", ref previousJumping)) { ... }` with its original body inside. The comment about pressing versus holding moves onto the helper, where it now covers every caller truthfully.

I considered other shapes the code seems to invite. One is a dictionary from axis name to previous state, which would remove the five bool fields. But it would replace named fields with string-keyed lookups and add an allocation for no real gain. Five fields are honest state, and keeping them means nothing about the component's data changes. Another option is a list of (axis, action) delegates looped over. That hides the differing bodies behind lambdas, and it makes the jump body's use of the local `onGround`, `dir`, `force`, `jumpForce` and `boostTime` values clumsier to read. A `ref bool` helper keeps each action inline, in the order it runs today, and it uses nothing beyond what the file already calls.

Ordering matters for equivalence. In the current code the action runs first and the flag is set after. In the new code the helper sets the flag before the body runs. None of the five bodies reads its own flag or any other "previous" flag, so the order is not observable. The five blocks stay in the same sequence, so within one fixed step the effects still stack the same way. For example, a jump and a brake pressed on the same step still queue the jump velocity first and then subtract, through `-body.velocity`, only the velocity the body had before that queued jump. `Input.GetAxis` is still called exactly once per axis per step.

Walking one input through both versions makes this concrete. Suppose "Jump" is held for three fixed steps and then released, with the player on the ground at first. In the current code, step one sees the axis positive and `previousJumping` false. It applies `jumpForce * Vector3.up + dir * force` as a velocity change, plays `boostNoise`, and sets the flag true. Steps two and three see the axis positive and the flag true, so they only re-set the flag. Step four sees the axis at zero and clears the flag. With the helper, step one computes held true and pressed true, stores true, and returns true, so the same force and sound follow. Steps two and three compute pressed false and store true. Step four stores false and returns false. The flag sequence is true, true, true, false, the action count is one, and both match the current code.

A second case covers a tap that lasts a single step. The axis is positive on step one and zero on step two. Today, "Fire" calls `FireBullet()` once and then clears `previousFiring`. With the helper the result is identical, and a fresh press on step three fires again in both versions. Quick repeated taps therefore keep their current rate: one shot per press, with at least one released step needed between shots.

The air-jump branch needs no special care. Its body still sets `floatTime = boostTime` and adds `boostForce * Vector3.up` only when `onGround` is false, and the helper has no opinion about grounding. The "Boost" block likewise keeps setting `floatTime` and adding `boostForce * dir`. "DownBoost" keeps its `-boostForce * Vector3.up` velocity change. "Brake" keeps removing the current velocity in one step, and its existing comment stays with its body. Every `boostNoise.Play()` call stays in the same branch it was in.

Nothing outside the method changes. The five flags remain private fields with their current names and initial values of false. The helper is private, so the component's public surface stays as it is: `shootNoise`, `boostNoise`, `bulletPrefab`, `body` and `cam`. The scene builder wires exactly those, and the test helpers read `player.cam` and `player.body`. The velocity checks the tests make after a jump (between 9 and 10 upward) and after an air boost (between 30 and 40) rely only on the action bodies, which move across unchanged apart from indentation.

One more edge case is an axis that reads negative, which is possible if an input mapping is bipolar. Today `> 0.0f` treats negative as released and clears the flag, and the helper uses the same `> 0.0f` comparison, so that case is also unchanged. I keep the threshold literally the same rather than switching to `Input.GetButtonDown`, because that would change which input bindings count and when the edge is detected relative to FixedUpdate.

For tests, the useful thing to pin is the once-per-press contract across several fixed steps. Holding "Jump" for multiple steps should produce exactly one upward velocity change, and releasing then pressing again should produce a second. Holding "Fire" should leave a single non-player rigidbody in the scene, which the existing single-bullet assertion already checks. A similar check for "Brake" would confirm that velocity is zeroed once and that later held steps do not interfere with gravity. I expect the existing assertions on jump and boost velocity to pass unchanged. That is the main evidence the extraction preserved behaviour.

@@ -39,6 +39,16 @@
         bodyB.AddForce(force * dir + body.velocity, ForceMode.VelocityChange);
 
         shootNoise.Play();
+    }
+
+    // Returns true only on the step the axis goes from released to held, so an action fires on
+    // the press and not while the key is held. Records the held state in previous.
+    bool JustPressed(string axis, ref bool previous)
+    {
+        bool held = Input.GetAxis(axis) > 0.0f;
+        bool pressed = held && !previous;
+        previous = held;
+        return pressed;
     }
 
     void Update()
@@ -118,89 +128,48 @@
         // Movement
 
         float jumpForce = 10.0f;
-        if (Input.GetAxis("Jump") > 0.0f)
+        if (JustPressed("Jump", ref previousJumping))
         {
-            // Acts only on the press, not while the key is held.
-            if (!previousJumping)
+            if (onGround)
             {
-                if (onGround)
-                {
-                    body.AddForce(jumpForce * Vector3.up + dir * force, ForceMode.VelocityChange);
-                }
-                else
-                {
-                    body.AddForce(boostForce * Vector3.up, ForceMode.VelocityChange);
-                    // A press in the air gives an upward boost and one second of cancelled
-                    // gravity.
-                    floatTime = boostTime;
-                }
-                boostNoise.Play();
+                body.AddForce(jumpForce * Vector3.up + dir * force, ForceMode.VelocityChange);
             }
-            previousJumping = true;
-        }
-        else
-        {
-            previousJumping = false;
+            else
+            {
+                body.AddForce(boostForce * Vector3.up, ForceMode.VelocityChange);
+                // A press in the air gives an upward boost and one second of cancelled
+                // gravity.
+                floatTime = boostTime;
+            }
+            boostNoise.Play();
         }
 
-        if (Input.GetAxis("DownBoost") > 0.0f)
+        if (JustPressed("DownBoost", ref previousDownBoosting))
         {
-            if (!previousDownBoosting)
-            {
-                body.AddForce(-boostForce * Vector3.up, ForceMode.VelocityChange);
-                boostNoise.Play();
-            }
-            previousDownBoosting = true;
-        }
-        else
-        {
-            previousDownBoosting = false;
+            body.AddForce(-boostForce * Vector3.up, ForceMode.VelocityChange);
+            boostNoise.Play();
         }
 
-        if (Input.GetAxis("Boost") > 0.0f)
+        if (JustPressed("Boost", ref previousBoosting))
         {
-            if (!previousBoosting)
-            {
-                body.AddForce(boostForce * dir, ForceMode.VelocityChange);
-                floatTime = boostTime;
-                boostNoise.Play();
-            }
-            previousBoosting = true;
-        }
-        else
-        {
-            previousBoosting = false;
+            body.AddForce(boostForce * dir, ForceMode.VelocityChange);
+            floatTime = boostTime;
+            boostNoise.Play();
         }
 
-        if (Input.GetAxis("Brake") > 0.0f)
+        if (JustPressed("Brake", ref previousBraking))
         {
-            if (!previousBraking)
-            {
-                // Removes all current velocity in one step.
-                body.AddForce(-body.velocity, ForceMode.VelocityChange);
-                boostNoise.Play();
-            }
-            previousBraking = true;
-        }
-        else
-        {
-            previousBraking = false;
+            // Removes all current velocity in one step.
+            body.AddForce(-body.velocity, ForceMode.VelocityChange);
+            boostNoise.Play();
         }
 
 
         // Bullets
 
-        if (Input.GetAxis("Fire") > 0.0f)
+        if (JustPressed("Fire", ref previousFiring))
         {
-            if (!previousFiring)
-            {
-                FireBullet();
-            }
-            previousFiring = true;
-        }
-        else
-        {
-            previousFiring = false;
+            FireBullet();
         }
 
 
